The help panel starts two coroutines for every line of text or image it adds: one to enlarge the item a frame later, and one to scroll the view to the top the frame after that. A page with a dozen items therefore runs a dozen resize-and-scroll chains. Worse, clearing the page or shutting the panel does not cancel callbacks that are still waiting, so they can touch items that are already destroyed. Items added in the same frame should be sized together and scrolled once, and a clear or shut should cancel any layout that has not run yet.

Today AddText and AddImage each end the same way. They parent the new object under content, reset its local scale and z, and record it in listCache. Then they start a coroutine through HTimer.FrameNext that enlarges the RectTransform a frame later. Inside that callback they start a second coroutine that sets sr.verticalNormalizedPosition to 1 a frame after that. Each item owns its own pair of coroutines, and nothing keeps a handle to them.

This is wasteful for the way the panel is actually used. The help screens build a page as a burst of calls: ClearContent, a SetTitle, then several AddText calls with IDs and font sizes, or a run of AddImage calls with scale 2. A page of three text lines starts three resize coroutines and three scroll coroutines, and the scroll position is set to 1 three times in the same frame. Only the last of those assignments matters.

The bigger problem is that nothing is cancelled. ClearContent destroys every object in listCache and empties the list, but any resize callback still waiting holds its own obj in a closure. If the page is switched within a frame of being built, that callback calls GetComponent on a destroyed object, and Unity raises a MissingReferenceException. OnShut is empty apart from the base call, so shutting the panel does not stop anything either. Any bookkeeping I add has to survive the panel being shut mid-pass.

I want one layout pass per burst. Each new item goes into a pending list together with the factor its size should be multiplied by. The first item of a burst schedules a single FrameNext coroutine. When it fires, it resizes every pending item, clears the list, and schedules one more FrameNext that scrolls to the top. A single Coroutine field, layoutRoutine, holds whichever of the two is waiting, so ClearContent and OnShut have one thing to stop.

The two resize formulas reduce to one multiplication. Text does sizeDelta plus sizeDelta times 0.01, which is sizeDelta times 1.01. Images do sizeDelta times scale plus sizeDelta times 0.01, which is sizeDelta times (scale + 0.01). So AddText queues its object with 1.01f and AddImage queues it with scale + 0.01f. The pass multiplies each size by its factor. A 1000x60 text row still becomes 1010x60.6, and a 200x100 sprite at scale 2 still becomes 402x201. Those comments stay true and move next to the calls that pick the factor.

I considered keeping the per-item chains and only storing their Coroutine handles in a list for ClearContent to stop. That would fix the stale callbacks, but it keeps the repeated scrolling and adds a second list that must stay in step with listCache. A shared pass is simpler to cancel and does less work.

The parenting code that both methods repeat moves into one private helper, PlaceItem. It does the SetParent, the scale and z reset, the listCache entry, and the queueing, and it keeps the existing comment about SetParent keeping world position. AddText keeps filling in text, font size and style; AddImage keeps SetNativeSize. Each then hands the object and its factor to the helper.

Items can arrive while the pass is waiting on its scroll frame. In that state layoutRoutine is not null, so ScheduleLayout returns without starting anything. To keep those items from being stranded, the scroll callback clears layoutRoutine and then calls ScheduleLayout again if anything is pending. Items added before the resize frame fires simply join that pass. Either way every item gets resized exactly once. This relies on FrameNext yielding before it runs its callback, which its name and the present usage suggest but I should still check. If it ran the callback at once, the assignment to layoutRoutine would overwrite the null the callback had just set.

ClearContent has to stop the waiting coroutine and empty both pending lists after it destroys the cached objects. Callers always add new items right after clearing, so a fresh pass starts straight away and the page still ends up scrolled to the top. Only the stale work is dropped. As a guard, the pass also skips any pending entry that has become null, in case an item is destroyed by other means.

Shutting the panel probably deactivates its GameObject, and Unity stops coroutines on an inactive behaviour without telling anyone. layoutRoutine would then stay non-null forever, and no later layout would ever be scheduled. So OnShut stops the routine explicitly and nulls the field, but it keeps the pending items. OnDisplay calls ScheduleLayout again when the pending list is not empty, so items added just before a shut still get sized once the panel is back. This assumes base.OnDisplay leaves the object active, which is probably the case and worth confirming.

Here is the three-line rules page under today's code. Frame zero starts three coroutines. Frame one resizes three rows, each from 1000x60 to 1010x60.6 if the template is that size, and starts three more coroutines. Frame two sets the scroll position three times. Under the new code, frame zero starts one coroutine, frame one resizes the same three rows to the same sizes and starts one more, and frame two sets the scroll position once.

Now take ClearContent called one frame after that page was built, while the resize callbacks are still waiting. Today the three callbacks fire on destroyed objects and throw. Under the new code StopLayout cancels the single waiting coroutine and the pending lists are emptied, so nothing touches the destroyed rows.

The header comment describes two chained coroutines per method, which will no longer be true. It needs to describe the shared pass and the cancelling by ClearContent and OnShut.

A test should pin down several things. Adding several items in one frame leaves each with the same sizeDelta as before: 1.01 times the size for text, and (scale + 0.01) times for images. The view ends at a vertical normalized position of 1. Calling ClearContent right after adding raises no exception. An item added between the resize frame and the scroll frame is still resized. Shutting and redisplaying the panel with items pending still sizes them.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable help page at runtime: AddText clones the TextObj template and AddImage
  * creates a new Image, each parented under content and recorded in listCache so ClearContent can
- * destroy them later. After adding an item, each method enlarges it slightly and then scrolls the
- * view to the top, through two chained coroutines from HTimer.FrameNext. Titles and texts can be
+ * destroy them later. Items added in the same frame share one deferred layout pass: a frame later
+ * each is enlarged slightly, and a frame after that the view scrolls to the top once, through
+ * coroutines from HTimer.FrameNext. ClearContent and OnShut cancel a pass that has not run yet.
+ * Titles and texts can be
  * given directly or by numeric ID looked up through ChartManager.
  */
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     /// </summary>
     List<GameObject> listCache = new List<GameObject>();
 
+    /// <summary>
+    /// Items added since the last layout pass, with the factor each one's size is multiplied by.
+    /// </summary>
+    List<GameObject> listPending = new List<GameObject>();
+    List<float> listPendingScale = new List<float>();
+
+    /// <summary>
+    /// The waiting layout pass or the scroll that follows it; null when nothing is scheduled.
+    /// </summary>
+    Coroutine layoutRoutine;
+
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -45,12 +58,20 @@
     protected override void OnDisplay()
     {
         base.OnDisplay();
+        // Items added before the panel was shut still need their layout pass.
+        if (listPending.Count > 0)
+        {
+            ScheduleLayout();
+        }
 
     }
 
     public override void OnShut()
     {
         base.OnShut();
+        // A shut panel may lose its running coroutines, so the pass is dropped here and started again
+        // from OnDisplay; the pending items are kept.
+        StopLayout();
 
     }
 
@@ -74,47 +95,98 @@
         obj.GetComponent<Text>().text = text;
         obj.GetComponent<Text>().fontSize = fontSize;
         obj.GetComponent<Text>().fontStyle = fontStyle;
+        // Grows the text rectangle by 1%, so 1000x60 becomes 1010x60.6.
+        PlaceItem(obj, 1.01f);
+
+
+
+    }
+	/// <summary>
+    /// 增加一张图片到页面中
+    /// </summary>
+    public void AddImage(Sprite sprite, float scale)
+    {
+        GameObject obj = new GameObject("image");
+        obj.AddComponent<Image>().sprite = sprite;
+        obj.GetComponent<Image>().SetNativeSize();
+        // Scales the native sprite size and adds 1% of it: a 200x100 sprite at scale 2 becomes
+        // 402x201.
+        PlaceItem(obj, scale + 0.01f);
+    }
+
+    /// <summary>
+    /// Parents a new item under content, records it for ClearContent and queues it for the next
+    /// layout pass, which multiplies its size by sizeFactor.
+    /// </summary>
+    void PlaceItem(GameObject obj, float sizeFactor)
+    {
         obj.transform.SetParent(content);
         // SetParent keeps world position by default, so scale and local z are reset to keep the
         // item at template size and flat inside content.
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, 0);
         listCache.Add(obj);
-
-        StartCoroutine(HTimer.FrameNext(() =>
-        {
-            // Grows the text rectangle by 1%, so 1000x60 becomes 1010x60.6.
-            obj.GetComponent<RectTransform>().sizeDelta = obj.GetComponent<RectTransform>().sizeDelta + obj.GetComponent<RectTransform>().sizeDelta * 0.01f;
-            StartCoroutine(HTimer.FrameNext(()=> {
-                // A value of 1 puts the scroll view at its top.
-                sr.verticalNormalizedPosition = 1;
-            }));
+        listPending.Add(obj);
+        listPendingScale.Add(sizeFactor);
+        ScheduleLayout();
+    }
+
+    /// <summary>
+    /// Starts a layout pass unless one is already waiting; items added meanwhile are handled by it.
+    /// </summary>
+    void ScheduleLayout()
+    {
+        if (layoutRoutine != null)
+        {
+            return;
+        }
+        layoutRoutine = StartCoroutine(HTimer.FrameNext(() =>
+        {
+            ApplyLayout();
         }));
-
-
-
-    }
-	/// <summary>
-    /// 增加一张图片到页面中
-    /// </summary>
-    public void AddImage(Sprite sprite, float scale)
-    {
-        GameObject obj = new GameObject("image");
-        obj.AddComponent<Image>().sprite = sprite;
-        obj.GetComponent<Image>().SetNativeSize();
-        obj.transform.SetParent(content);
-        obj.transform.localScale = Vector3.one;
-        obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, 0);
-        listCache.Add(obj);
-        StartCoroutine(HTimer.FrameNext(() =>
-        {
-            // Scales the native sprite size and adds 1% of it: a 200x100 sprite at scale 2 becomes
-            // 402x201.
-            obj.GetComponent<RectTransform>().sizeDelta = obj.GetComponent<RectTransform>().sizeDelta * scale + obj.GetComponent<RectTransform>().sizeDelta * 0.01f;
-            StartCoroutine(HTimer.FrameNext(() => {
-                sr.verticalNormalizedPosition = 1;
-            }));
+    }
+
+    /// <summary>
+    /// Resizes every pending item, then scrolls the view to the top a frame later.
+    /// </summary>
+    void ApplyLayout()
+    {
+        for (int i = 0; i < listPending.Count; i++)
+        {
+            GameObject obj = listPending[i];
+            if (obj == null)
+            {
+                continue;
+            }
+            RectTransform rt = obj.GetComponent<RectTransform>();
+            rt.sizeDelta = rt.sizeDelta * listPendingScale[i];
+        }
+        listPending.Clear();
+        listPendingScale.Clear();
+
+        layoutRoutine = StartCoroutine(HTimer.FrameNext(() =>
+        {
+            // A value of 1 puts the scroll view at its top.
+            sr.verticalNormalizedPosition = 1;
+            layoutRoutine = null;
+            // Items added while waiting for this scroll get a pass of their own.
+            if (listPending.Count > 0)
+            {
+                ScheduleLayout();
+            }
         }));
+    }
+
+    /// <summary>
+    /// Cancels the waiting layout pass or scroll, if any.
+    /// </summary>
+    void StopLayout()
+    {
+        if (layoutRoutine != null)
+        {
+            StopCoroutine(layoutRoutine);
+            layoutRoutine = null;
+        }
 
 
 
@@ -138,6 +210,10 @@
             GameObject.Destroy(listCache[i]);
         }
         listCache.Clear();
+        // A pass queued before the clear must not resize destroyed items or scroll on their behalf.
+        StopLayout();
+        listPending.Clear();
+        listPendingScale.Clear();
     }
 
     /// <summary>
